Segmenting a long keyword list goes to the service today as one request, however many keywords there are and however long they are. The whole list has to finish inside a single two-minute timeout, and if it does not, the caller gets null and loses everything.

Long lists should be processed in bounded portions, with the caller still getting one row per keyword in the original order. Lists of ordinary size must behave exactly as now. If any portion fails or comes back incomplete, the result stays null, never a partial or misaligned array. A longer total wait for long lists is acceptable.

GetTokenizedWordsByMode takes the keyword array as the caller hands it over and passes it whole to the service operation of the same name. The proxy has its Timeout set to 120 * 1000, so 120000 milliseconds cover the transfer, the segmentation of every keyword and the reply. Nothing in the method looks at how many keywords there are or how long they are.

The cost of a request therefore grows with the list while the time allowed stays fixed. Past some size the call must run out of time, and the exception lands in the catch, which the class comment describes as logging and a null return. The work done for the keywords that were already segmented is thrown away, and calling again with the same list probably meets the same end. A very large request may also be turned down by the server for its size, though that depends on settings I would have to check.

Raising the timeout is the obvious cheap answer, and I don't want it. It only moves the size at which the call breaks, it makes a dead service take longer to notice for small lists too, and it does nothing about request size. The operation already accepts an array and returns one row per keyword, so sending several shorter arrays and placing the rows side by side uses the service just as it is meant to be used.

That rests on one assumption: the segmentation of a keyword does not depend on its neighbours in the array. The shape of the reply, one independent row per keyword, makes this very likely, but I infer it from the shape. It is worth confirming against the service by comparing a list sent whole with the same list sent in two portions.

I bound a request in two ways, at 500 keywords and at 100000 characters. A count alone is not enough, because an entry can be a whole passage of text, and a few hundred of those weigh far more than a few hundred short search terms. Characters alone would let an enormous number of tiny entries through. Both numbers are judgement calls, so they belong in named constants at the top of the class where they are easy to tune.

Where a request ends is decided in one small function that takes the array and a start index. It accepts keywords until either bound would be passed. The first keyword is always accepted, even if it alone exceeds the character bound, since a keyword cannot be split without changing its segmentation, and refusing it would leave the loop stuck at the same index. A null entry counts as zero characters and is still sent, so the service goes on deciding what a null keyword means.

Take 1200 keywords of 10 characters each. Under the present lines that is one request with 1200 entries and one 120000 millisecond allowance. Under the new ones the count bound closes the first request at index 500 and the second at index 1000, and the third carries the remaining 200. Each has its own allowance, and the rows land at positions 0 to 499, 500 to 999 and 1000 to 1199 of a single array of 1200.

For the character bound, take three entries of 60000, 50000 and 10000 characters. Today they travel together as 120000 characters. With the bound, the first leaves room for 40000, so the 50000 entry starts a second request, and the 10000 entry joins it for a total of 60000. That gives two requests, and the caller still receives three rows in the order the entries were given.

Lists that fit one request should see no difference at all, so I keep the present path for them: the caller's own array goes to the service and the reply goes through transTokenizedWordsByModeData. A null array takes this path as well, and so does an empty one, because the computed end of 0 equals its length. A null reply still comes back as null there, and a reply of unexpected length is still converted as it stands. Tightening that would be a separate decision.

Once there are several requests, the length of each reply starts to matter. If a portion of 500 came back with 499 rows, everything after the gap would be attached to the wrong keyword, and nobody downstream could tell. So in the split case a null reply, or one whose row count differs from the portion, raises an InvalidOperationException that names the keyword range and the counts. The method's existing catch then deals with it as it does with any other failure.

I did consider returning the portions that succeeded and leaving the rest null. The trouble is that a null row already has a meaning: the conversion leaves a row null when the service sent null for that keyword. Filling failed portions with null would make the two cases indistinguishable. Callers of this class are already told to test for null, so all or nothing fits the contract they have. As DataReader simply returns what this method gives it, nothing there has to change.

The conversion needs some reshaping, because rows now have to be written into a larger array at an offset. The nested loop in transTokenizedWordsByModeData moves into a helper that takes the target and the offset, and the single-keyword converter shares the innermost copy of keyword and wordtype, which both spell out separately today. That shared copy must not catch anything itself. If it did, a broken segment would turn one row into null instead of failing the whole result as it does now.

The portions run one after another through the same proxy, so GetInstance is still asked once per public call and the credentials are set up once. Sending them in parallel would be quicker, but it would put more load on the service at the very moment someone submits a big list. The price is waiting time: three portions may take up to three timeouts before the caller hears anything, and the method's summary should say so. The class comment also needs a sentence, since it describes one operation and one reply per method.

A test should pin down the boundaries: 500 short keywords make one request, 501 make two of 500 and 1, and two entries adding up to exactly 100000 characters stay together while one character more separates them. It should also check that an oversized entry travels alone, that a null row in the second portion stays null at its proper index, and that a short reply to any portion gives null overall. Since the proxy is created inside the class, this probably calls for a small stand-in service that records the arrays it receives.

@@ -6,6 +6,9 @@
  * GetKeywordsByModeOrderLimit is the only method that returns an empty list, which it does when
  * the service sends back nothing. No proxy is kept between calls, and each one carries the current
  * user's credentials in its SOAP header.
+ * GetTokenizedWordsByMode differs for a long keyword list: it calls its operation several times
+ * through the same proxy, each time with a bounded part of the list, and joins the replies in
+ * keyword order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     internal class WordSegmentationServiceDataSource
     {
+        // Upper bounds for one GetTokenizedWordsByMode request. A request ends before the keyword
+        // that would pass either bound. Only a single keyword longer than MaxCharsPerRequest goes
+        // over, and it is then sent alone.
+        private const int MaxKeywordsPerRequest = 500;
+        private const int MaxCharsPerRequest = 100000;
+
         /// <summary>
         /// Only words[0] is sent to the service. A null or empty words array throws, and the catch
         /// turns that into a null return.
@@ -109,17 +118,7 @@
                 // array gives an empty array.
                 if (tokenizedWordList != null)
                 {
-                    // The result has the same length as the input, so index i here matches index i
-                    // in the service reply.
-                    var tempList = new Entity.AGSegmention[tokenizedWordList.Length];
-                    for (int i = 0; i < tokenizedWordList.Length; i++)
-                    {
-                        var data = new Entity.AGSegmention();
-                        data.KeyWord = tokenizedWordList[i].keyword;
-                        data.WordType = tokenizedWordList[i].wordtype;
-                        tempList[i] = data;
-                    }
-                    return tempList;
+                    return copySegments(tokenizedWordList);
                 }
             }
             catch (Exception ex)
@@ -129,6 +128,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one row of segments per keyword, in keyword order. A list that passes the request
+        /// bounds is sent in several requests, one after the other, and the timeout applies to each
+        /// of them, so a long list may take longer than one timeout. If any request fails or its
+        /// reply does not match the keywords sent, the whole result is null.
+        /// </summary>
         public Entity.AGSegmention[][] GetTokenizedWordsByMode(string[] keyword, int mode, bool singelword, string[] wordtype)
         {
             try
@@ -136,10 +141,14 @@
                 var service = GetInstance();
                 service.Timeout = 120 * 1000;
 
-                // The service gets the whole keyword array and returns one row of segments per
-                // keyword.
-                var tokenizedWordsList = service.GetTokenizedWordsByMode(keyword, mode, singelword, wordtype);
-                return transTokenizedWordsByModeData(tokenizedWordsList);
+                // A list that fits one request is sent as it is, and so is a null or empty one. The
+                // service returns one row of segments per keyword.
+                if (keyword == null || GetRequestEnd(keyword, 0) == keyword.Length)
+                {
+                    var tokenizedWordsList = service.GetTokenizedWordsByMode(keyword, mode, singelword, wordtype);
+                    return transTokenizedWordsByModeData(tokenizedWordsList);
+                }
+                return GetTokenizedWordsInParts(service, keyword, mode, singelword, wordtype);
             }
             catch (Exception ex)
             {
@@ -155,24 +164,7 @@
                 if (tokenizedWordsList != null)
                 {
                     var tempList = new Entity.AGSegmention[tokenizedWordsList.Length][];
-                    for (int i = 0; i < tokenizedWordsList.Length; i++)
-                    {
-                        // A null inner row is left null in the output, so the outer index still
-                        // lines up with the input keywords. For example, rows [a, null, b] give
-                        // [A, null, B].
-                        if (tokenizedWordsList[i] != null)
-                        {
-                            var wordSegments = new Entity.AGSegmention[tokenizedWordsList[i].Length];
-                            for (int j = 0; j < tokenizedWordsList[i].Length; j++)
-                            {
-                                var data = new Entity.AGSegmention();
-                                data.KeyWord = tokenizedWordsList[i][j].keyword;
-                                data.WordType = tokenizedWordsList[i][j].wordtype;
-                                wordSegments[j] = data;
-                            }
-                            tempList[i] = wordSegments;
-                        }
-                    }
+                    copySegmentRows(tokenizedWordsList, tempList, 0);
                     return tempList;
                 }
             }
@@ -181,6 +173,76 @@
                 Function.CLLog.Error("执行transTokenizedWordsByModeData()时发生错误！", ex);
             }
             return null;
+        }
+
+        // Sends the keywords in consecutive requests and writes each reply at the position of its
+        // keywords. Exceptions are left to the caller, which logs them and returns null.
+        private Entity.AGSegmention[][] GetTokenizedWordsInParts(Wordsegmentationservice.WordsegmentationWebservice service, string[] keyword, int mode, bool singelword, string[] wordtype)
+        {
+            var allRows = new Entity.AGSegmention[keyword.Length][];
+            int start = 0;
+            while (start < keyword.Length)
+            {
+                int end = GetRequestEnd(keyword, start);
+                var part = new string[end - start];
+                Array.Copy(keyword, start, part, 0, part.Length);
+
+                var partRows = service.GetTokenizedWordsByMode(part, mode, singelword, wordtype);
+                // With a missing or extra row, the later rows could belong to the wrong keywords.
+                if (partRows == null || partRows.Length != part.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Keywords {0} to {1}: {2} rows expected, {3} received.",
+                        start, end - 1, part.Length, partRows == null ? 0 : partRows.Length));
+                }
+                copySegmentRows(partRows, allRows, start);
+                start = end;
+            }
+            return allRows;
+        }
+
+        // Returns the index after the last keyword of the request that begins at start. The first
+        // keyword is always taken, so every request moves forward. A null keyword counts as zero
+        // characters.
+        private static int GetRequestEnd(string[] keyword, int start)
+        {
+            int chars = 0;
+            int end = start;
+            while (end < keyword.Length && end - start < MaxKeywordsPerRequest)
+            {
+                int length = keyword[end] == null ? 0 : keyword[end].Length;
+                if (end > start && length > MaxCharsPerRequest - chars)
+                    break;
+                chars += length;
+                end++;
+            }
+            return end;
+        }
+
+        // Copies row i to target[offset + i]. A null row is left null in the target, so the index
+        // still lines up with the keywords. For example, rows [a, null, b] give [A, null, B].
+        private void copySegmentRows(Wordsegmentationservice.Segmention[][] rows, Entity.AGSegmention[][] target, int offset)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                    target[offset + i] = copySegments(rows[i]);
+            }
+        }
+
+        // The result has the same length and order as the input. Nothing is caught here, so a bad
+        // segment fails the whole conversion and not just its row.
+        private Entity.AGSegmention[] copySegments(Wordsegmentationservice.Segmention[] segments)
+        {
+            var tempList = new Entity.AGSegmention[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var data = new Entity.AGSegmention();
+                data.KeyWord = segments[i].keyword;
+                data.WordType = segments[i].wordtype;
+                tempList[i] = data;
+            }
+            return tempList;
         }
 
         private NorraTor.DDL.Wordsegmentationservice.WordsegmentationWebservice GetInstance()
